A block transform always chains from the IV it was constructed with. After a final block it can only go back to that same IV. Protocols that need a fresh IV for every message therefore have to build and key a new transform each time.

I want a way to give an existing CBC, CFB or OFB transform a new IV before its next message. The new IV must be checked against the block size straight away, and the change must drop any chaining or partial-message state left behind. A caller should also be able to read back the IV the transform currently starts from.

The base class keeps a private copy of the IV, cloned in the constructor. It also keeps a private `register`, which holds the chaining value. `Register()` creates the register lazily: the first time a mode needs the chaining value, it checks that `iv` is non-null and exactly `blockSize` bytes long, then clones it. `Reset()` sets `register` back to null and allocates a fresh `buffer`, so the next message starts again from the same IV. From what I know of the callers, both the encryptor and the decryptor call `this.Reset()` at the end of `TransformFinalBlock`, so a reused transform always restarts from the constructor's IV.

That is the gap. The `iv` field is private and is only ever written in the constructor. No subclass and no caller can move the transform to a different starting value. Any use that needs a distinct IV per message, as CBC requires, has to throw the transform away and build a new one. That also means re-keying the cipher underneath, which is the expensive part. The reuse machinery already exists (`Reset()`, the lazy register, `CanReuseTransform`), but it can only ever reach one IV.

My plan is a public method, `ChangeIV(byte[] iv)`, on the base class. It validates the new value, stores a copy of it in place of the old IV, and then calls `this.Reset()`. Calling the virtual `Reset()` matters. The decryptor probably overrides it, because it calls `base.Reset()`, and that override most likely clears the ciphertext block it holds back for unpadding. Going through the virtual call means a block held from a half-finished message is dropped too, not only the base register and buffer. Then the next `TransformBlock` begins a clean message from the new IV. I prefer this to making `iv` protected and letting each subclass handle it, because the lazy register, the length check and the reset all live here already. One method in the base class covers the encryptor and the decryptor alike.

The validation must give the same answer `Register()` gives today. I am moving the existing condition into a private `CheckIV(byte[] value)` helper that throws a `CryptographicException` with the unchanged text "The IV does not match the block size of the cipher." `Register()` will call it with `this.iv`. Its behaviour stays identical: the constructor still accepts whatever it is given, and a bad constructor IV still fails at the first use of the chaining value, as before. `ChangeIV` calls the same helper before it touches any state. A wrong-length IV is therefore rejected at once, and the transform keeps its previous IV and whatever progress it had.

Some transforms have no IV to change. ECB never calls `Register()`, since it does not chain. A transform with `isStream` set neither chains nor pads, according to the class comment. In both cases a stored IV would never be read, so a call to `ChangeIV` would silently do nothing. I would rather make that an error. The method throws a `CryptographicException` saying the cipher mode does not use an IV, so a caller who expects a per-message IV with ECB finds out immediately and does not encrypt with a value that has no effect.

For reading back, I am adding an `IV` property that returns a clone of the stored IV, or null if the transform was built without one. It returns a copy so that callers cannot change the starting value behind the transform's back. That would bypass the length check and the reset. The property reports the starting value, not the live register, because the register shifts with every block and is private state of the mode.

An example, with AES in CBC, where `blockSize` is 16 and `buffer` is allocated as `new byte[blockSize]`. Under the present code, a transform built with IV A encrypts a message, and `TransformFinalBlock` calls `Reset()`. The next `Register()` clones A again, so the second message also starts from A. A fresh IV B needs a new transform. With the new lines, the caller calls `ChangeIV(B)` with 16 bytes. `CheckIV` passes, `iv` becomes a copy of B, `Reset()` nulls the register, and the next `Register()` returns a clone of B. If the caller passes a 12-byte value instead, `CheckIV` throws "The IV does not match the block size of the cipher." before the assignment, and `IV` still returns A.

A second example is CFB with an 8-bit feedback, where `segmentSize` is 1 and `blockSize` is 16. The caller has pushed three one-byte segments through `TransformBlock`, so `Shift` has moved the register on by three bytes. Calling `ChangeIV(C)` discards that moved register through `Reset()`. The next segment is then processed against a register that starts as C exactly, not as a continuation of the old stream. Existing callers that never call the method see no difference: `Register()`, `Shift`, `CheckLength` and `Reset()` behave as they do now.

I keep `Reset()` as it is, apart from its comment. It now runs after an IV change as well as after a final block, and the comment should say so. I also extend the class summary so the supported way of starting a new message from a new IV is documented where the other shared state is described. The constructor, `Dispose()` and the public `ICryptoTransform` members stay untouched, and no caller has to change.

One thing I have to check is whether a subclass keeps its own copy of the IV or computes anything from it at construction time. If it did, it would not see the change. Since `iv` is private and subclasses reach it only through `Register()`, they probably read the chaining value only that way, and then the new IV reaches them on the next block.

Tests should cover several cases. Encrypt a message, call `ChangeIV` with a new IV, and encrypt again: the second ciphertext must equal what a freshly built transform with that IV produces. A wrong-length IV must be rejected while the old IV is kept, which can be checked through `IV`. Calls on ECB and on a stream transform must throw. A CBC decryptor changed in the middle of a message must not let a held-back block leak into the next one. Modifying the array returned by `IV`, or the array passed to `ChangeIV`, must not affect the transform.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// State shared by the cipher transforms. The cipher function works on the block in <c>buffer</c> in place;
 	/// <c>mode</c> is the chaining mode, and <c>isStream</c> marks a stream or AEAD transform, which neither
-	/// chains nor pads.
+	/// chains nor pads. A chaining transform can be given a new IV between messages with <c>ChangeIV</c>,
+	/// which drops any chaining value or partial message still held.
 	/// </summary>
 	internal abstract class BlockTransformBase : ICryptoTransform
 	{
@@ -63,6 +64,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the IV that the chaining value starts from, or null if the transform has none.
+		/// </summary>
+		public byte[] IV
+		{
+			get
+			{
+				return this.iv == null ? null : (byte[])this.iv.Clone();
+			}
+		}
+
 		public abstract int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset);
 
 		public abstract byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount);
@@ -72,15 +84,37 @@
 		{
 			if (this.register == null)
 			{
-				if (this.iv == null || this.iv.Length != this.blockSize)
-				{
-					throw new CryptographicException("The IV does not match the block size of the cipher.");
-				}
-
+				this.CheckIV(this.iv);
 				this.register = (byte[])this.iv.Clone();
 			}
 
 			return this.register;
+		}
+
+		/// <summary>
+		/// Starts the chaining value over from a new IV, so the transform can take the next message without
+		/// being created again. Any chaining value, block or partial message still held is dropped. The IV
+		/// must match the block size; if it does not, the transform keeps its previous IV and state.
+		/// </summary>
+		public void ChangeIV(byte[] iv)
+		{
+			if (this.isStream || this.mode == CipherMode.ECB)
+			{
+				throw new CryptographicException("The cipher mode does not use an IV.");
+			}
+
+			this.CheckIV(iv);
+			this.iv = (byte[])iv.Clone();
+			this.Reset();
+		}
+
+		// Checks that an IV fills exactly one block.
+		private void CheckIV(byte[] value)
+		{
+			if (value == null || value.Length != this.blockSize)
+			{
+				throw new CryptographicException("The IV does not match the block size of the cipher.");
+			}
 		}
 
 		// Shifts a segment into the chaining value (CFB and OFB).
@@ -106,7 +140,7 @@
 			return result;
 		}
 
-		// Returns to the IV after a final block, for reuse.
+		// Returns to the IV after a final block or a change of IV, for reuse.
 		protected virtual void Reset()
 		{
 			this.register = null;
